Cells in the template columns show their text in a plain text block. When a column is narrower than the text, the end is cut off with no sign that anything is missing, and the only way to read the rest is to widen the column. A shortened value can pass for a complete one.

Please make shortened text recognisable in the cell and let the user read the whole value by hovering over it, including very long values. Cells whose text fits should look and behave as now, with no tooltip. Sorting, editing and the bound values must stay unchanged.

The view template is a single TextBlock created through a FrameworkElementFactory, and the only thing set on it is the Text binding to SortColumnName. Nothing says what happens when the text is wider than the cell. TextTrimming defaults to None and there is no tooltip, so WPF simply clips the glyphs at the edge.

That matters here because this text is what the user reads instead of the raw value. The class summary says the column displays text from the sort column and edits with a separate control. If the visible part happens to end at a word boundary, a clipped text looks complete, and two rows that differ only near the end look the same.

The first half of the fix is trimming. Setting TextTrimming to CharacterEllipsis on the factory makes the cell show an ellipsis whenever the text does not fit, and leaves a fitting text alone. I prefer character over word trimming because in a narrow column word trimming can throw away a long last word that would be partly readable.

The second half is the tooltip, and the obvious route is to bind ToolTip to the same viewBinding. I reject that for two reasons. Every cell would then pop up a copy of text that is already fully readable, and a TextBlock with a tooltip of its own hides any tooltip set on an element above it. The tooltip should therefore exist only while the text really is shortened.

Handling ToolTipOpening and cancelling it would stop the redundant popup, but the TextBlock would still own a tooltip and still hide one further up. Deciding in MouseEnter avoids this: a shortened cell gets a ToolTip, any other cell has its local value cleared. It also postpones the measuring to the moment somebody points at a cell, so drawing and scrolling do no additional text measurement, and the column width at that moment is the one that counts.

TextBlock has no public property saying that it has trimmed, so I have to work it out. A temporary TextBlock takes over the text, font settings, padding and text formatting mode, is measured without limits, and its desired width is compared with the ActualWidth of the real one. Re-measuring the live element would disturb its layout, so a separate one is safer. Formatting mode has to be copied because Display and Ideal give slightly different widths for the same string.

The comparison needs a small tolerance, since layout rounding can make ActualWidth differ from the measured width by a fraction of a unit. I use 1 unit. Take a cell 120 units wide holding a text that needs 300. Today the user sees the first 120 units cut off hard and hovering offers nothing from this template. Afterwards the cell ends in an ellipsis, and because 300 is greater than 121, hovering shows the whole text.

A text needing 80 units in the same cell gives 80 against 121, so no tooltip is set and the cell looks as it does today. A text needing 120.6 units also stays below the limit and gets no tooltip; in that narrow band an ellipsis could appear without one. I accept that in exchange for not showing tooltips caused purely by rounding. An empty text returns early without measuring anything.

Long values need care inside the tooltip as well. A plain string as ToolTip content is laid out on one line, which for a long value could run past the edge of the screen and just move the problem. I give the tooltip its own TextBlock with wrapping and a maximum width of 400 units. The default display time is also short for reading several lines, so the template raises ShowDuration to 30000 milliseconds; this has no effect on cells without a tooltip.

The handler and its helpers can be static because they work only from the sender, so the template holds no reference to the column definition through them. They are private, so no derived class has to know about them. The combo box column that derives from this class overrides the edit template, the control creation and the filling of the sort column, and none of those signatures change. It gets the new display without any work of its own.

There are limits I accept. The tooltip is built on entry, so if the value or the column width changes while the pointer rests on the cell, it catches up the next time the pointer enters. Only width is checked, so a text with several lines in a low row is not recognised as shortened unless one of its lines is too wide. The approach also relies on the grid laying the cell content out at the column width, which it probably does, but that is worth confirming in a running grid. Binding mode and source are not touched, so the displayed and sorted value remains the same text.

A test should host the generated template in a container of fixed width on an STA thread and raise MouseEnter on the TextBlock. With a text much wider than the container, ToolTip should be a ToolTip whose content carries the full Text. With a short or empty text it should be null. The most useful case uses one element twice: enter while narrow, widen the container, update layout and enter again, and the tooltip must be gone, since a leftover from the earlier state is the easiest mistake to make here.

@@ -9,10 +9,26 @@
 {
     /// <summary>
     /// Sablonovy sloupec C1 gridu: zobrazuje text ze sloupce pro trideni a edituje kontrolkou typu ColumnTypeForCell.
+    /// Text, ktery se do bunky nevejde, je zkracen vypustkou a cely se ukaze v napovede po najeti mysi.
     /// Jedna instance slouzi jednomu volani CreateColumn.
     /// </summary>
     internal abstract class C1DataGridTemplateColumnDefinition
     {
+        /// <summary>
+        /// Nejvetsi sirka napovedy, delsi text se v ni zalomi.
+        /// </summary>
+        private const double _MaxSirkaNapovedy = 400;
+
+        /// <summary>
+        /// Doba zobrazeni napovedy v milisekundach, vychozi hodnota WPF je na delsi text kratka.
+        /// </summary>
+        private const int _DobaZobrazeniNapovedy = 30000;
+
+        /// <summary>
+        /// Rozdil sirek, ktery jde na vrub zaokrouhlovani layoutu a neznamena zkraceny text.
+        /// </summary>
+        private const double _ToleranceSirky = 1;
+
         protected object localControl;
         protected SSWC1RWGrid.SSWC1RWGridColumnDefinition columnDefinition;
         protected DataTable sourceTable;
@@ -69,11 +85,13 @@
 
         /// <summary>
         /// Bunky zobrazuji predpocitany text ze sloupce pro trideni a podle nej se i tridi.
+        /// Zkraceni textu je jen vec zobrazeni, hodnota ve sloupci zustava cela.
         /// </summary>
         private void vytvorSablonuProView()
         {
             DataTemplate dataTemplate = new DataTemplate();
             FrameworkElementFactory elementFactory = new FrameworkElementFactory(typeof(TextBlock));
+            elementFactory.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
             dataTemplate.VisualTree = elementFactory;
             templateColumn.CellTemplate = dataTemplate;
 
@@ -85,6 +103,9 @@
             templateColumn.Binding = viewBinding;
 
             elementFactory.SetBinding(TextBlock.TextProperty, viewBinding);
+
+            elementFactory.SetValue(ToolTipService.ShowDurationProperty, _DobaZobrazeniNapovedy);
+            elementFactory.AddHandler(UIElement.MouseEnterEvent, new System.Windows.Input.MouseEventHandler(textBlockProView_MouseEnter));
         }
 
         /// <summary>
@@ -111,6 +132,55 @@
             columnDefinition.LocalControl = localControl;
         }
 
+        /// <summary>
+        /// Napovedu dostane jen bunka se zkracenym textem; rozhoduje se az pri najeti mysi podle aktualni sirky.
+        /// </summary>
+        private static void textBlockProView_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            TextBlock textBlock = (TextBlock)sender;
+
+            if (jeTextZkraceny(textBlock))
+                textBlock.ToolTip = vytvorNapovedu(textBlock.Text);
+            else
+                textBlock.ClearValue(FrameworkElement.ToolTipProperty);
+        }
+
+        /// <summary>
+        /// TextBlock zkraceni sam neoznamuje, proto se porovnava se sirkou stejneho textu zmereneho bez omezeni.
+        /// </summary>
+        private static bool jeTextZkraceny(TextBlock textBlock)
+        {
+            if (string.IsNullOrEmpty(textBlock.Text))
+                return false;
+
+            TextBlock mereni = new TextBlock();
+            mereni.Text = textBlock.Text;
+            mereni.FontFamily = textBlock.FontFamily;
+            mereni.FontSize = textBlock.FontSize;
+            mereni.FontStyle = textBlock.FontStyle;
+            mereni.FontWeight = textBlock.FontWeight;
+            mereni.FontStretch = textBlock.FontStretch;
+            mereni.Padding = textBlock.Padding;
+            mereni.Margin = new Thickness(0);
+            System.Windows.Media.TextOptions.SetTextFormattingMode(mereni, System.Windows.Media.TextOptions.GetTextFormattingMode(textBlock));
+
+            mereni.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            return mereni.DesiredSize.Width > textBlock.ActualWidth + _ToleranceSirky;
+        }
+
+        private static ToolTip vytvorNapovedu(string text)
+        {
+            TextBlock obsah = new TextBlock();
+            obsah.Text = text;
+            obsah.TextWrapping = TextWrapping.Wrap;
+            obsah.MaxWidth = _MaxSirkaNapovedy;
+
+            ToolTip napoveda = new ToolTip();
+            napoveda.Content = obsah;
+            return napoveda;
+        }
+
         protected abstract void naplnSortColumnNameSloupecVTabulce();
     }
 }
